The diet-assistance models accept data that makes no sense, and validation never notices. A meal can end before it starts, or can use a time interval without having any times. A menu schedule can end before its start date. A PLU line can have no code or a zero quantity. One menu detail can list the same diet twice for the same meal, or give two lines on the same day the same order. Saving any of this produces menus the kitchen cannot follow. Validating these models should reject such data with messages that name the offending field.

The models are plain shapes with DataAnnotations attributes. `Required` marks `DietName` and `DietMenuName`, and `MealName` is required with empty strings allowed. That is the full rule set today. The comment on the meal times says it directly: `MealStartTime` and `MealEndTime` are nullable and nothing checks that the start comes before the end. `AssistDietMenuSchedule` has the same gap with its `StartDate` and `EndDate`. The nested menu detail has no rules at all: `AssistDietMenuDetail`, `AssistDietMenuDetailDiet` and `AssistDietMenuDetailDietPlus` carry no attributes.

Attributes cannot express most of the missing rules. Most rules compare two members of one object, or look across the items of a collection. The DataAnnotations way to do that is `IValidatableObject`. The same validator that reads the existing `Required` attributes calls its `Validate` method, so callers that already validate these models get the new rules without changing anything. I prefer this to a separate validator class. The rules belong to these shapes, and the file already leans on DataAnnotations for its validation story. One side effect is that the header comment's claim that the types hold no logic stops being true. I will rewrite that sentence to say the logic is limited to validation and list what it rejects. I will also fix the comment on the meal times, because it says nothing checks their order.

For `AssistMeal` I check three things. First, when `MealUseTimeInterval` is non-zero, which is probably a flag meaning the meal is bound to a time window, both times must be present. Second, any time that is present must lie within a single day, from zero up to but not including 24 hours. A `TimeSpan` bound from JSON can easily be "1.02:00:00" or negative, and neither means anything as a time of day. Third, when both times are present, the start must be strictly before the end. Equal times give an empty window, so I reject them too.

A meal that crosses midnight is the awkward case. A late snack from 22:00 to 01:00 would now be rejected. I accept that: the existing comment speaks of the start coming before the end, and nothing in the shape marks a window as wrapping. If the kitchen ever needs wrapping windows, that would need a new member, not a looser comparison.

For the schedule I compare `StartDate.Date` with `EndDate.Date` and reject only an end day earlier than the start day. Comparing dates rather than full `DateTime` values keeps a one-day schedule valid. It stays valid even when a client sends the end at midnight and the start at some later hour on the same day.

The PLU line gets two rules. `Plu` must not be null, empty or whitespace, and `Quantity` must be greater than zero. `Plu` defaults to `string.Empty`, so a line created without a code looks complete today. A line with quantity zero orders nothing, and a negative one is nonsense. `IsMod` and the nullable `Id` stay unchecked: a line without an `Id` is explicitly allowed before it is stored.

The day map in `AssistDietMenuDetailDiet` needs rules at the collection level. Its keys are compared case-insensitively, so "Lunes" and "lunes" already collapse into one entry, but a key of blank text is still accepted. I reject blank day names. Within one day I track `LineOrder` values in a `HashSet<int>` and report every repeat. Two lines with the same order on the same day cannot be sorted the way the menu intends. A null list for a day is skipped, and a null line inside a list is reported rather than dereferenced.

`AssistDietMenuDetail` groups diets by meal. Two entries with the same `DietId` and `MealId` would leave the item lists for that pair ambiguous, so I collect the pairs in a set of tuples and report duplicates. I do not require `DietId` or `MealId` to be positive. Some flow may build an entry before the ids are chosen, and rejecting zero is not needed to fix anything named here.

The nested part is the main design choice. `Validator.TryValidateObject` does not descend into collections. If only the PLU line implemented the interface, validating a whole menu detail would never look at the lines. So the detail validates each diet and each diet validates each line. Every message from below is re-wrapped with a member path: "Diets[0]" on the outside, then "PlusByDay[lunes][1]", then the property name. A message about an empty code then points at "Diets[0].PlusByDay[lunes][1].Plu" rather than a bare "Plu". I use `Select` from LINQ for the re-mapping. The file already relies on implicit usings for `List`, `Dictionary` and `TimeSpan`, so `System.Linq` is probably in scope without a new using.

There is a trade-off. Recursive validators such as the ASP.NET Core model binder also walk collection elements, so in that path a bad line could be reported twice: once under its own key and once through the parent's message. I still favour the explicit recursion. A service that validates a detail by hand would otherwise accept bad lines silently, and a duplicated message is the lesser problem.

Some pattern variables live in `if` conditions inside one method, and in C# those can leak into the enclosing block, so I give every one a distinct name: `start`, `end`, `from`, `to`. Every `Validate` is an iterator, so `yield break` handles a null `Diets` or `PlusByDay` cleanly, even though both start out empty.

Some examples show the change in behaviour. Take a meal with `MealUseTimeInterval` 1, start 14:00 and end 12:00. Today it is valid. With the new lines it yields one result, "The start time must come before the end time.", naming both time members. The same meal with interval 1 and no times yields two results, one per missing time. A schedule from 2024-05-10 to 2024-05-01 is valid today and afterwards gives "The end date cannot come before the start date." A detail whose first diet has, under "lunes", a second line with empty `Plu` and quantity 0 gives two results with member paths "Diets[0].PlusByDay[lunes][1].Plu" and "Diets[0].PlusByDay[lunes][1].Quantity". Valid data produces nothing in every case.

Nothing else needs to change. Property names, types and defaults stay as they are, so serialized data and the service methods that take `AssistDiet` are unaffected; `AssistDiet` itself gets no new rules. Tests should cover: equal start and end times, and an end one minute after the start; a time of exactly 24 hours; a same-day schedule where the end time is earlier than the start time, which must pass; repeated `LineOrder` on one day against the same order on different days, which must pass; duplicate diet and meal pairs; and the exact member paths of nested messages.

@@ -1,9 +1,12 @@
 /*
  * Plain data shapes for diet assistance: diets, meals and diet menus, a nested menu detail that
  * groups diets by meal with item lists per day, schedules that tie a menu to a date range, an
- * order record made only of text, and a set of order parameters. The types hold no logic.
- * DataAnnotations attributes mark the names that validation must find. Collection members start
- * empty, so callers can add to them without null checks.
+ * order record made only of text, and a set of order parameters. The types hold no logic beyond
+ * validation. DataAnnotations attributes mark the names that validation must find, and the meal,
+ * menu detail, PLU line and schedule types also implement IValidatableObject so that validation
+ * rejects time windows and date ranges that run backwards, PLU lines without a code or quantity,
+ * and menu details whose days, diets or line orders cannot be told apart. Collection members
+ * start empty, so callers can add to them without null checks.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -21,7 +24,7 @@
 
     }
 
-    public class AssistMeal
+    public class AssistMeal : IValidatableObject
     {
         public int MealId { set; get; }
 
@@ -34,12 +37,32 @@
         public string MealDescription { set; get; }
         public int MealUseTimeInterval { set; get; }
         /// <summary>
-        /// Both bounds are nullable TimeSpan values, so a meal may have no start or end time, and
-        /// nothing here checks that the start comes before the end.
+        /// Both bounds are nullable TimeSpan values, so a meal may have no start or end time unless
+        /// it uses a time interval. Validation requires any bound that is set to fall within one
+        /// day and the start to come strictly before the end.
         /// </summary>
         public TimeSpan? MealStartTime { set; get; }
         public TimeSpan? MealEndTime { set; get; }
         public int MealIsEnabled { set; get; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (MealUseTimeInterval != 0)
+            {
+                if (MealStartTime is null)
+                    yield return new ValidationResult("A meal that uses a time interval needs a start time.", new[] { nameof(MealStartTime) });
+                if (MealEndTime is null)
+                    yield return new ValidationResult("A meal that uses a time interval needs an end time.", new[] { nameof(MealEndTime) });
+            }
+
+            if (MealStartTime is TimeSpan start && (start < TimeSpan.Zero || start >= TimeSpan.FromDays(1)))
+                yield return new ValidationResult("The start time must fall within a single day.", new[] { nameof(MealStartTime) });
+            if (MealEndTime is TimeSpan end && (end < TimeSpan.Zero || end >= TimeSpan.FromDays(1)))
+                yield return new ValidationResult("The end time must fall within a single day.", new[] { nameof(MealEndTime) });
+
+            if (MealStartTime is TimeSpan from && MealEndTime is TimeSpan to && from >= to)
+                yield return new ValidationResult("The start time must come before the end time.", new[] { nameof(MealStartTime), nameof(MealEndTime) });
+        }
     }
 
     public class AssistDietMenu
@@ -52,16 +75,40 @@
         public int DietMenuIsEnabled { set; get; }
     }
 
-    public class AssistDietMenuDetail
+    public class AssistDietMenuDetail : IValidatableObject
     {
         public int DietMenuId { set; get; }
 
         public string DietMenuIdName { get; set; } = string.Empty;
 
         public List<AssistDietMenuDetailDiet> Diets { get; set; } = new();
-    }
-
-    public class AssistDietMenuDetailDiet
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Diets is null)
+                yield break;
+
+            var dietMeals = new HashSet<(int DietId, int MealId)>();
+            for (var i = 0; i < Diets.Count; i++)
+            {
+                var diet = Diets[i];
+                var member = $"{nameof(Diets)}[{i}]";
+                if (diet is null)
+                {
+                    yield return new ValidationResult("A menu cannot hold an empty diet entry.", new[] { member });
+                    continue;
+                }
+
+                if (!dietMeals.Add((diet.DietId, diet.MealId)))
+                    yield return new ValidationResult($"Diet {diet.DietId} is listed more than once for meal {diet.MealId}.", new[] { member });
+
+                foreach (var result in diet.Validate(validationContext))
+                    yield return new ValidationResult(result.ErrorMessage, result.MemberNames.Select(name => $"{member}.{name}"));
+            }
+        }
+    }
+
+    public class AssistDietMenuDetailDiet : IValidatableObject
     {
         public int Id { set; get; }
         public int DietId { set; get; }
@@ -73,9 +120,42 @@
 
         // PLUs por día
         public Dictionary<string, List<AssistDietMenuDetailDietPlus>> PlusByDay { get; set; } = new(StringComparer.OrdinalIgnoreCase);
-    }
-
-    public class AssistDietMenuDetailDietPlus
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (PlusByDay is null)
+                yield break;
+
+            foreach (var day in PlusByDay)
+            {
+                var prefix = $"{nameof(PlusByDay)}[{day.Key}]";
+                if (string.IsNullOrWhiteSpace(day.Key))
+                    yield return new ValidationResult("Every day in the menu needs a name.", new[] { prefix });
+                if (day.Value is null)
+                    continue;
+
+                var lineOrders = new HashSet<int>();
+                for (var i = 0; i < day.Value.Count; i++)
+                {
+                    var line = day.Value[i];
+                    var member = $"{prefix}[{i}]";
+                    if (line is null)
+                    {
+                        yield return new ValidationResult("A day cannot hold an empty PLU line.", new[] { member });
+                        continue;
+                    }
+
+                    if (!lineOrders.Add(line.LineOrder))
+                        yield return new ValidationResult($"Line order {line.LineOrder} appears more than once on the same day.", new[] { $"{member}.{nameof(AssistDietMenuDetailDietPlus.LineOrder)}" });
+
+                    foreach (var result in line.Validate(validationContext))
+                        yield return new ValidationResult(result.ErrorMessage, result.MemberNames.Select(name => $"{member}.{name}"));
+                }
+            }
+        }
+    }
+
+    public class AssistDietMenuDetailDietPlus : IValidatableObject
     {
         /// <summary>
         /// This is nullable, so a line can be held before it has an Id value.
@@ -89,9 +169,17 @@
 
         public decimal Quantity { set; get; }
         public bool IsMod { set; get; }
-    }
-
-    public class AssistDietMenuSchedule
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(Plu))
+                yield return new ValidationResult("A PLU line needs a PLU code.", new[] { nameof(Plu) });
+            if (Quantity <= 0)
+                yield return new ValidationResult("A PLU line needs a quantity greater than zero.", new[] { nameof(Quantity) });
+        }
+    }
+
+    public class AssistDietMenuSchedule : IValidatableObject
     {
         public int DietMenuScheduleId { set; get; }
         public string DietMenuScheduleName { set; get; }
@@ -100,6 +188,12 @@
         public DateTime StartDate { set; get; }
         public DateTime EndDate { set; get; }
         public int DietMenuScheduleIsEnabled { set; get; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (EndDate.Date < StartDate.Date)
+                yield return new ValidationResult("The end date cannot come before the start date.", new[] { nameof(StartDate), nameof(EndDate) });
+        }
     }
 
     public class OrderDto
